IfcPOSStatus tells an adapter which point of sale operations are allowed now, but only as sixteen unrelated bool properties. Code that wants to grant several operations, compare permissions, or check that a group is allowed must name every flag itself. The class has the same problem, because it repeats all sixteen in its fields, writer, reader and clone, where one missed or swapped line corrupts the stream. Callers should be able to read, replace and test the permissions as one set. The existing properties and the stream layout must stay exactly as they are.

The class keeps each permission as its own private bool, from voidTransactionAllowed to directModeAllowed, with a property in front of each field. Nothing in the class treats the sixteen as a group, although they are one group in meaning: together they answer which operations the point of sale accepts now. A caller who needs that answer as a whole has to assemble it from sixteen property reads.

The same gap costs the class itself. The list of permissions is spelled out in the field declarations, again in AppendPropertiesTo, again in InitPropertiesFrom and once more in Clone. The compiler checks none of these lists against the others. The comment above the sixteen writes already warns that a dropped or swapped line shifts the later flags and corrupts what is read after them. A line forgotten in Clone would be quieter still, because the copy would simply hold false for that operation.

Both problems have the same cause, which is that the set of operations has no representation of its own. I therefore give it one: a nested flags enum, Operations, with one bit per operation, and a single field of that type in place of the sixteen bools. Reading, replacing and testing the whole set then become ordinary bit operations, and the class needs only one authoritative list of operations.

The obvious alternative is to keep the sixteen fields and add a property that computes a combined value from them. That would serve callers, but it would add two more hand-written lists, one to pack the bits and one to unpack them. It makes the weakness inside the class worse in order to fix the one outside. An array of bools indexed by slot would shorten the loops, but it would give callers no readable way to name a combination, and Clone would have to copy the array so that two snapshots do not share it. An enum value is copied by assignment.

The existing bool properties have to stay, with the same names and types, because they are public and other code probably sets them one by one. Each getter becomes a call to IsAllowed with its own bit, and each setter becomes a call to a private SetAllowed. Setting AddItemAllowed to true sets only bit 0x0002, and setting it to false clears only that bit, so the properties remain as independent of each other as the separate fields are now.

The stream layout is the part I must not disturb. Today the writer emits sixteen bools in a fixed order, starting with VoidTransactionAllowed and ending with DirectModeAllowed. I number the enum in that same order, from 0x0001 up to 0x8000, and write one bool per bit in ascending order. The combined value never goes to the stream as an integer. That would be more compact, but it would break any peer that expects sixteen separate slots.

As an example, take a status where only AddItemAllowed and TillReportAllowed are true. The present writer puts out false, true, then twelve times false, then true for TillReportAllowed and false for DirectModeAllowed. With the new field the value is 0x0002 combined with 0x4000, which is 0x4002. The loop visits bit 0x0001 and writes false, visits 0x0002 and writes true, writes false for the next twelve bits, true for 0x4000 and false for 0x8000. The sixteen bools are the same and stand in the same slots.

Reading mirrors this. The loop calls ReadBoolFrom once per bit and hands the result to SetAllowed straight away. I store each bit as it arrives, and do not collect the bits in a local variable first, because the present code also assigns each property right after its read. If a read throws part way through, the object is left with the same flags filled in as today. SetAllowed also clears the bit when the stream delivers false, so initialising an object that already holds permissions overwrites them and does not merge the two sets.

The loop bound deserves care. It starts at 1, doubles each time and runs while the bit is not greater than Operations.All, which is 0xFFFF. The bit 0x8000 is 32768 and still passes the test, while the next value, 65536, is greater than 65535 and ends the loop. That gives sixteen passes. Deriving the bound from All also saves a separate count that could drift away from the enum.

Being able to replace the whole set raises the question of bits that belong to no operation. A caller may reasonably pass ~Operations.None to mean everything, and that value has all 32 bits set. If I stored it unchanged, a snapshot would hold bits that have no slot in the stream, and it would no longer equal itself after a round trip. The setter of AllowedOperations therefore masks the value with Operations.All, so this input is stored as 0xFFFF and all sixteen properties return true. Throwing an exception would be stricter, but it would punish a sensible request.

IsAllowed returns true only when every requested bit is present, since the useful question about a group is whether all of it may proceed. With the value 0x4002 from above, asking for AddItem together with TillReport gives true, while asking for AddItem together with Loan gives false because 0x1000 is missing. Asking for Operations.None gives true, as nothing is requested that could be refused. Today a caller can only get these answers by joining individual properties with a logical and.

Defaults carry over without extra code. An enum field starts at zero, which is Operations.None, so a new instance allows nothing, exactly as sixteen false bools do. I know that a status is built elsewhere in the program with an object initialiser that sets only Status and OpenTransaction, and that object keeps reporting false for every permission. The comment on the fields describes this default for separate flags, so it has to be reworded for the single field. The comment in the writer must also change, because the enum values now decide the order.

Clone shrinks to one assignment for the permissions. Since the enum is a value type, changing a flag on the copy cannot affect the original, which matches the present behaviour of copying sixteen bools. The surrounding statements for the nested messages, the tender descriptors and the string lists have nothing to do with this change, so I leave them alone. One thing still has to be checked: whether anything inspects this class by reflection, since the private fields disappear and a public property appears. I consider that unlikely for a class that writes its own stream layout.

The most valuable test sets each bool property alone, writes the status, and checks that exactly the expected slot is true, because that pins the layout against a renumbered enum. Beside it I want a round trip with a mixed set such as 0x4002, and a read into an object that already has other permissions. A further case should assign ~Operations.None and expect Operations.All, and another should change a flag on a clone and check the source. Finally, IsAllowed needs a fully granted group, a partly granted group and Operations.None.

@@ -23,6 +23,32 @@
 		public const string STATUS_TRANSACTION_ACTIVE		=	"TransactionActive";
 		public const string STATUS_ERROR					=	"Error";
 
+		/// <summary>
+		/// Operations the point of sale can allow. Bit order is wire order: the lowest bit fills the
+		/// first permission slot and the highest the last, so the values must not be renumbered.
+		/// </summary>
+		[System.Flags]
+		public enum Operations {
+			None = 0,
+			VoidTransaction = 0x0001,
+			AddItem = 0x0002,
+			AddItemByDepartment = 0x0004,
+			AddEtopup = 0x0008,
+			PreparePayment = 0x0010,
+			UnpreparePayment = 0x0020,
+			Subtotal = 0x0040,
+			CustomerCard = 0x0080,
+			AddCoupon = 0x0100,
+			AddVoucher = 0x0200,
+			AddRefund = 0x0400,
+			StoreTransaction = 0x0800,
+			Loan = 0x1000,
+			Pickup = 0x2000,
+			TillReport = 0x4000,
+			DirectMode = 0x8000,
+			All = 0xFFFF
+		}
+
 		private IfcTransaction openTransaction;
 		private IfcTransaction finishedTransaction;
 		private string status;
@@ -30,25 +56,10 @@
 		private IfcMessage info1;
 		private IfcMessage info2;
 		/// <summary>
-		/// Permission flags; each defaults to false on a new instance, so an object built with the
-		/// constructor allows nothing until the flags are set.
-		/// </summary>
-		private bool voidTransactionAllowed;
-		private bool addItemAllowed;
-		private bool addItemByDepartmentAllowed;
-		private bool addEtopupAllowed;
-		private bool preparePaymentAllowed;
-		private bool unpreparePaymentAllowed;
-		private bool subtotalAllowed;
-		private bool customerCardAllowed;
-		private bool addCouponAllowed;
-		private bool addVoucherAllowed;
-		private bool addRefundAllowed;
-		private bool storeTransactionAllowed;
-		private bool loanAllowed;
-		private bool pickupAllowed;
-		private bool tillReportAllowed;
-		private bool directModeAllowed;
+		/// Permission flags, one bit each; defaults to Operations.None on a new instance, so an
+		/// object built with the constructor allows nothing until the flags are set.
+		/// </summary>
+		private Operations allowedOperations;
 		/// <summary>
 		/// Holds Ifc objects: it is written with AppendIfcObjectCollectionTo and cloned element by
 		/// element with CloneListOfIfcObjects.
@@ -125,147 +136,171 @@
 			}
 		}
 
+		/// <summary>
+		/// All permission flags as one set. Bits outside Operations.All have no slot on the wire
+		/// and are dropped.
+		/// </summary>
+		public Operations AllowedOperations {
+			get {
+				return allowedOperations;
+			}
+			set {
+				this.allowedOperations = value & Operations.All;
+			}
+		}
+
+		/// <summary>
+		/// True only if every one of the given operations is allowed now.
+		/// </summary>
+		public bool IsAllowed(Operations operations) {
+			return (allowedOperations & operations) == operations;
+		}
+
+		private void SetAllowed(Operations operation, bool allowed) {
+			this.allowedOperations = allowed ? allowedOperations | operation : allowedOperations & ~operation;
+		}
+
 		public bool VoidTransactionAllowed {
 			get {
-				return voidTransactionAllowed;
-			}
-			set {
-				this.voidTransactionAllowed = value;
+				return IsAllowed(Operations.VoidTransaction);
+			}
+			set {
+				SetAllowed(Operations.VoidTransaction, value);
 			}
 		}
 
 		public bool AddItemAllowed {
 			get {
-				return addItemAllowed;
-			}
-			set {
-				this.addItemAllowed = value;
+				return IsAllowed(Operations.AddItem);
+			}
+			set {
+				SetAllowed(Operations.AddItem, value);
 			}
 		}
 
 		public bool AddItemByDepartmentAllowed {
 			get {
-				return addItemByDepartmentAllowed;
-			}
-			set {
-				this.addItemByDepartmentAllowed = value;
+				return IsAllowed(Operations.AddItemByDepartment);
+			}
+			set {
+				SetAllowed(Operations.AddItemByDepartment, value);
 			}
 		}
 
 		public bool AddEtopupAllowed {
 			get {
-				return addEtopupAllowed;
-			}
-			set {
-				this.addEtopupAllowed = value;
+				return IsAllowed(Operations.AddEtopup);
+			}
+			set {
+				SetAllowed(Operations.AddEtopup, value);
 			}
 		}
 
 		public bool PreparePaymentAllowed {
 			get {
-				return preparePaymentAllowed;
-			}
-			set {
-				this.preparePaymentAllowed = value;
+				return IsAllowed(Operations.PreparePayment);
+			}
+			set {
+				SetAllowed(Operations.PreparePayment, value);
 			}
 		}
 
 		public bool UnpreparePaymentAllowed {
 			get {
-				return unpreparePaymentAllowed;
-			}
-			set {
-				this.unpreparePaymentAllowed = value;
+				return IsAllowed(Operations.UnpreparePayment);
+			}
+			set {
+				SetAllowed(Operations.UnpreparePayment, value);
 			}
 		}
 
 		public bool SubtotalAllowed {
 			get {
-				return subtotalAllowed;
-			}
-			set {
-				this.subtotalAllowed = value;
+				return IsAllowed(Operations.Subtotal);
+			}
+			set {
+				SetAllowed(Operations.Subtotal, value);
 			}
 		}
 
 		public bool CustomerCardAllowed {
 			get {
-				return customerCardAllowed;
-			}
-			set {
-				this.customerCardAllowed = value;
+				return IsAllowed(Operations.CustomerCard);
+			}
+			set {
+				SetAllowed(Operations.CustomerCard, value);
 			}
 		}
 
 		public bool AddCouponAllowed {
 			get {
-				return addCouponAllowed;
-			}
-			set {
-				this.addCouponAllowed = value;
+				return IsAllowed(Operations.AddCoupon);
+			}
+			set {
+				SetAllowed(Operations.AddCoupon, value);
 			}
 		}
 
 		public bool AddVoucherAllowed {
 			get {
-				return addVoucherAllowed;
-			}
-			set {
-				this.addVoucherAllowed = value;
+				return IsAllowed(Operations.AddVoucher);
+			}
+			set {
+				SetAllowed(Operations.AddVoucher, value);
 			}
 		}
 
 		public bool AddRefundAllowed {
 			get {
-				return addRefundAllowed;
-			}
-			set {
-				this.addRefundAllowed = value;
+				return IsAllowed(Operations.AddRefund);
+			}
+			set {
+				SetAllowed(Operations.AddRefund, value);
 			}
 		}
 
 		public bool StoreTransactionAllowed {
 			get {
-				return storeTransactionAllowed;
-			}
-			set {
-				this.storeTransactionAllowed = value;
+				return IsAllowed(Operations.StoreTransaction);
+			}
+			set {
+				SetAllowed(Operations.StoreTransaction, value);
 			}
 		}
 
 		public bool LoanAllowed {
 			get {
-				return loanAllowed;
-			}
-			set {
-				this.loanAllowed = value;
+				return IsAllowed(Operations.Loan);
+			}
+			set {
+				SetAllowed(Operations.Loan, value);
 			}
 		}
 
 		public bool PickupAllowed {
 			get {
-				return pickupAllowed;
-			}
-			set {
-				this.pickupAllowed = value;
+				return IsAllowed(Operations.Pickup);
+			}
+			set {
+				SetAllowed(Operations.Pickup, value);
 			}
 		}
 
 		public bool TillReportAllowed {
 			get {
-				return tillReportAllowed;
-			}
-			set {
-				this.tillReportAllowed = value;
+				return IsAllowed(Operations.TillReport);
+			}
+			set {
+				SetAllowed(Operations.TillReport, value);
 			}
 		}
 
 		public bool DirectModeAllowed {
 			get {
-				return directModeAllowed;
-			}
-			set {
-				this.directModeAllowed = value;
+				return IsAllowed(Operations.DirectMode);
+			}
+			set {
+				SetAllowed(Operations.DirectMode, value);
 			}
 		}
 
@@ -333,24 +368,11 @@
 			AppendIfcObjectTo(this.ErrorStatusReason,output);
 			AppendIfcObjectTo(this.Info1,output);
 			AppendIfcObjectTo(this.Info2,output);
-			// Sixteen bools in a row, each a single slot; a dropped or swapped line shifts every
-			// later flag and corrupts everything read after it.
-			AppendBoolTo(this.VoidTransactionAllowed,output);
-			AppendBoolTo(this.AddItemAllowed,output);
-			AppendBoolTo(this.AddItemByDepartmentAllowed,output);
-			AppendBoolTo(this.AddEtopupAllowed,output);
-			AppendBoolTo(this.PreparePaymentAllowed,output);
-			AppendBoolTo(this.UnpreparePaymentAllowed,output);
-			AppendBoolTo(this.SubtotalAllowed,output);
-			AppendBoolTo(this.CustomerCardAllowed,output);
-			AppendBoolTo(this.AddCouponAllowed,output);
-			AppendBoolTo(this.AddVoucherAllowed,output);
-			AppendBoolTo(this.AddRefundAllowed,output);
-			AppendBoolTo(this.StoreTransactionAllowed,output);
-			AppendBoolTo(this.LoanAllowed,output);
-			AppendBoolTo(this.PickupAllowed,output);
-			AppendBoolTo(this.TillReportAllowed,output);
-			AppendBoolTo(this.DirectModeAllowed,output);
+			// Sixteen bools in a row, one slot per operation in ascending bit order, so the values
+			// in Operations decide the layout.
+			for (int bit=1; bit<=(int) Operations.All; bit<<=1) {
+				AppendBoolTo(IsAllowed((Operations) bit),output);
+			}
 			// Tenders are written as nested objects and the next two lists as strings, so the
 			// reader must use the matching collection reader in each slot.
 			AppendIfcObjectCollectionTo(this.TenderDescriptors,output);
@@ -375,22 +397,9 @@
 			ErrorStatusReason=(IfcMessage) ReadIfcObjectFrom(input);
 			Info1=(IfcMessage) ReadIfcObjectFrom(input);
 			Info2=(IfcMessage) ReadIfcObjectFrom(input);
-			VoidTransactionAllowed=ReadBoolFrom(input);
-			AddItemAllowed=ReadBoolFrom(input);
-			AddItemByDepartmentAllowed=ReadBoolFrom(input);
-			AddEtopupAllowed=ReadBoolFrom(input);
-			PreparePaymentAllowed=ReadBoolFrom(input);
-			UnpreparePaymentAllowed=ReadBoolFrom(input);
-			SubtotalAllowed=ReadBoolFrom(input);
-			CustomerCardAllowed=ReadBoolFrom(input);
-			AddCouponAllowed=ReadBoolFrom(input);
-			AddVoucherAllowed=ReadBoolFrom(input);
-			AddRefundAllowed=ReadBoolFrom(input);
-			StoreTransactionAllowed=ReadBoolFrom(input);
-			LoanAllowed=ReadBoolFrom(input);
-			PickupAllowed=ReadBoolFrom(input);
-			TillReportAllowed=ReadBoolFrom(input);
-			DirectModeAllowed=ReadBoolFrom(input);
+			for (int bit=1; bit<=(int) Operations.All; bit<<=1) {
+				SetAllowed((Operations) bit,ReadBoolFrom(input));
+			}
 			// The IList returned by each collection reader is assigned as it is, with no further
 			// copy.
 			TenderDescriptors=ReadIfcObjectCollectionFrom(input);
@@ -411,22 +420,7 @@
 			posStatus.ErrorStatusReason=(IfcMessage) CloneIfcObject(this.ErrorStatusReason);
 			posStatus.Info1=(IfcMessage) CloneIfcObject(this.Info1);
 			posStatus.Info2=(IfcMessage) CloneIfcObject(this.Info2);
-			posStatus.VoidTransactionAllowed=this.VoidTransactionAllowed;
-			posStatus.AddItemAllowed=this.AddItemAllowed;
-			posStatus.AddItemByDepartmentAllowed=this.AddItemByDepartmentAllowed;
-			posStatus.AddEtopupAllowed=this.AddEtopupAllowed;
-			posStatus.PreparePaymentAllowed=this.PreparePaymentAllowed;
-			posStatus.UnpreparePaymentAllowed=this.UnpreparePaymentAllowed;
-			posStatus.SubtotalAllowed=this.SubtotalAllowed;
-			posStatus.CustomerCardAllowed=this.CustomerCardAllowed;
-			posStatus.AddCouponAllowed=this.AddCouponAllowed;
-			posStatus.AddVoucherAllowed=this.AddVoucherAllowed;
-			posStatus.AddRefundAllowed=this.AddRefundAllowed;
-			posStatus.StoreTransactionAllowed=this.StoreTransactionAllowed;
-			posStatus.LoanAllowed=this.LoanAllowed;
-			posStatus.PickupAllowed=this.PickupAllowed;
-			posStatus.TillReportAllowed=this.TillReportAllowed;
-			posStatus.DirectModeAllowed=this.DirectModeAllowed;
+			posStatus.AllowedOperations=this.AllowedOperations;
 			// Tender descriptors are cloned element by element, while the two string lists go
 			// through CloneList because their elements are immutable strings.
 			posStatus.TenderDescriptors=this.CloneListOfIfcObjects(this.TenderDescriptors);
